When a caller asks ConditionsMet for the met conditions but passes no unmet dictionary, met conditions that come after the first failing one are missing from the result. The met dictionary should be complete, and a condition without a matching state value should simply count as unmet.

The failing branch sets metAll to false and then leaves the loop whenever unmetConditions is null. The comment there says nothing more needs recording without an unmet dictionary, but that overlooks metConditions, which is optional on its own. Take conditions A, B and C, where only B fails, with a met dictionary and null for the unmet one. Today the loop stops at B, so the method returns false with only A recorded. C is satisfied but never looked at, and the contents depend on the order of the conditions.

The early exit is still worth having when the caller only wants the boolean, because one failure settles that. So I keep it and narrow it to the case where both dictionaries are null. The write to unmetConditions then needs its own null test, since the loop can now carry on without that dictionary. For the same input the result is still false, but the met dictionary holds A and C. Dropping the break altogether would also fix the contents, but it would make pure yes/no checks do needless work.

Going past the first failure also means reaching more conditions that have no state value. There foundValue is null, yet Copy is called on it before the null test in the if. If Copy is an ordinary instance method, that throws instead of counting the condition as unmet, as the comment above promises. If it is an extension that tolerates null, it probably returns null anyway. A null-conditional call gives null in both cases, so the condition falls into the failing branch and is stored with a null value when an unmet dictionary exists.

Tests should pin down the A, B, C case with only a met dictionary, the same case with both dictionaries (A and C met, B unmet), and with neither (false). One more should use a condition whose definition is absent from the state values and expect false, with a null entry in the unmet dictionary.

@@ -43,7 +43,8 @@
                 // foundValue is null and the condition counts as unmet.
                 var foundValue = agentStateValues.FirstOrDefault(b => b.AIAgentStateValueDefinition ==
                                                                       preCondition.AIAgentStateValueDefinition);
-                var copiedValue = foundValue.Copy();
+                // A missing state value has nothing to copy, so it is recorded as null.
+                var copiedValue = foundValue?.Copy();
 
                 if (foundValue                 != null &&
 					preCondition.IsSatisfiedBy(foundValue))
@@ -56,12 +57,16 @@
                 else
                 {
 					metAll = false;
-					// Without an unmet dictionary there is nothing more to record, so the first
-					// failing condition ends the loop. With one, every condition is visited.
-					if (unmetConditions == null)
+
+					// Each dictionary is optional on its own. Without any dictionary there is nothing
+					// more to record, so the first failing condition ends the loop. With at least one,
+					// every condition is visited.
+					if (metConditions   == null &&
+						unmetConditions == null)
 						break;
 
-					unmetConditions[preCondition] = copiedValue;
+					if (unmetConditions != null)
+						unmetConditions[preCondition] = copiedValue;
 				}
             }
 
